The pool creation code says the same things several times over. The step that gives a new pool its starting size is written out separately for named and unnamed pools, the null-argument checks repeat one pattern, and creating a named pool looks the same name up again and again inside nested branches. Anyone changing how pools start out has to find every copy, and a missed one would make the two kinds drift apart. Please simplify this so each rule is stated once. Callers must notice nothing: same signatures, same pools returned, same exceptions and messages in the same order.

The rule that a fresh pool starts with `m_initialCapacity` objects is written twice. `CreatePool` taking an `IObjectFactory` does it with an object initializer on `new ObjectPool(null, objectFactory)`, while `CreateNamedPool` constructs the pool and then assigns `pool.TotalObjects` on a line of its own. The two spellings do the same work, but they look different enough that someone adding a second starting property could easily update one and overlook the other.

The named path is also harder to read than its job deserves. It asks `m_namedPools.Contains(poolName)`, then indexes the table once to compare object types and once more to fetch the pool it has just compared. Each index needs its own cast. The result travels through a `pool` variable that starts as null and is filled in from two different branches, with the throw buried at the second level of nesting.

There are three outcomes: no pool under that name, so build and store one; a pool with a matching type, so return it; a pool with another type, so throw. One lookup followed by an `if` and an `else if` expresses exactly that. The matching case then needs no branch at all, because `pool` already holds the right object when the method reaches its return.

Replacing `Contains` with a null test is only sound if a null result always means an absent name. The table is non-generic, as the casts show, and the indexer of such a table yields null for a missing key instead of throwing. The value this method stores is always a freshly constructed pool, so never null. If other code stored a null there, the present lines would fail on `.ObjectType`; I take it that nothing does, which is worth a quick search while I am in there.

For construction I want a private `BuildPool` taking the name and the factory, with the unnamed overload passing null as it already does. The alternative is to make `CreatePool` call `CreateNamedPool` or the reverse, but the named method rejects a null name and touches the table, so neither public method is a natural base for the other. A small private method beneath both keeps their contracts separate.

Order matters around the store. At present `TotalObjects` is assigned before `m_namedPools[poolName] = pool`, so if that setter rejects the capacity, nothing is left in the table under the name. With `BuildPool` the assignment happens inside the call and the store comes after it returns, so a failed creation still leaves the name free. Putting the store inside the helper would blur that and drag unnamed pools into it, so I keep it in `CreateNamedPool`.

The null checks follow one pattern three times: a parameter name, and a message made of that name plus " is null". A private `RequireNotNull` can build both from the name. The texts come out identical: "poolName is null", "objectFactory is null" and "pool is null". I keep the calls in the present order, name before factory, so a caller passing null for both still hears about `poolName`. The only trace is one extra frame at the top of the stack, which no caller should depend on.

I do not add the check to `CreatePool`. It passes its factory straight to the `ObjectPool` constructor today, and whatever that constructor does with null is what callers get now. Checking earlier might change the exception, and this work is meant to be invisible. For the same reason the overload taking a `Type` keeps constructing its `DefaultObjectFactory` before the name is examined, so any complaint from that constructor still comes first. In those forwarding overloads I only drop the class name in front of a call to the class's own method, which is noise.

Take a concrete case: `m_initialCapacity` is 5 and "orders" is not yet in the table. Under the present lines `Contains` is false, the pool is built with that name, its `TotalObjects` is set to 5, and it is stored and returned. Under the new lines the lookup gives null, `BuildPool` sets the same 5, and the pool is stored and returned. Asking again with a factory of the same object type takes the `Contains` branch and two further lookups now; afterwards a single lookup finds the same instance and the method falls through to the return.

If the second request for "orders" brings a factory whose `ObjectType` differs, the present code reaches the inner `else` and throws `IncompatibleTypeException` with "the types are different". The new code gets there through the negated `Equals`, with the stored pool's type still on the left of the comparison, and throws the same exception with the same text. The stored pool is not replaced in either version.

Concurrency is neither better nor worse. Two threads asking for the same new name can both find it missing today, each build a pool, and the later store wins. Reading once leaves that window between lookup and store open. Closing it would need a lock around the whole sequence, which is a behavioural decision of its own and does not belong in a tidy-up.

Tests should pin what must not move. Repeating a name with the same type returns the same instance; a different type throws and leaves the first pool in place; a null name, a null factory and a null pool each give an `ArgumentNullException` with the right `ParamName` and message text; both arguments null reports the name. One more should set a nonzero capacity and check that a named and an unnamed pool both start with that `TotalObjects`, since that is the rule now held in one place.

@@ -38,51 +38,36 @@
 
 		public static ObjectPool CreatePool(IObjectFactory objectFactory)
 		{
-			return new ObjectPool(null, objectFactory){TotalObjects = m_initialCapacity};
+			return BuildPool(null, objectFactory);
 		}
 	
 		public static ObjectPool CreatePool(Type objectType, object[] constructorParameters)
 		{
-			return ObjectPoolFactory.CreatePool(new DefaultObjectFactory(objectType, constructorParameters));
+			return CreatePool(new DefaultObjectFactory(objectType, constructorParameters));
 		}
 
 		public static ObjectPool CreateNamedPool(String poolName, Type objectType, object[] constructorParameters)
 		{
-			return ObjectPoolFactory.CreateNamedPool(poolName, new DefaultObjectFactory(objectType, constructorParameters));
+			return CreateNamedPool(poolName, new DefaultObjectFactory(objectType, constructorParameters));
 		}
 
 		public static ObjectPool CreateNamedPool(String poolName, IObjectFactory objectFactory)
 		{
-			ObjectPool pool = null;
-			if(poolName == null)
-			{
-				throw new ArgumentNullException("poolName", "poolName is null");
-			}
-			if(objectFactory == null)
-			{
-				throw new ArgumentNullException("objectFactory", "objectFactory is null");
-			}
+			RequireNotNull(poolName, "poolName");
+			RequireNotNull(objectFactory, "objectFactory");
 
 			// For a name already in the table, the stored pool is returned when its object type
 			// matches the factory's, and the factory passed in is then not used; a different type
 			// throws.
-			if(m_namedPools.Contains(poolName))
+			ObjectPool pool = (ObjectPool)m_namedPools[poolName];
+			if(pool == null)
 			{
-				if(((ObjectPool)m_namedPools[poolName]).ObjectType.Equals(objectFactory.ObjectType))
-				{
-					pool = (ObjectPool)m_namedPools[poolName];
-				}
-				else
-				{
-					throw new IncompatibleTypeException("the types are different");
-				}
+				pool = BuildPool(poolName, objectFactory);
+				m_namedPools[poolName] = pool;
 			}
-			else
+			else if(!pool.ObjectType.Equals(objectFactory.ObjectType))
 			{
-				pool = new ObjectPool(poolName, objectFactory);
-				pool.TotalObjects = m_initialCapacity;
-
-				m_namedPools[poolName] = pool;
+				throw new IncompatibleTypeException("the types are different");
 			}
 
 			return pool;
@@ -95,10 +80,7 @@
 
 		public static void ReleasePool(ObjectPool pool)
 		{
-			if(pool == null)
-			{
-				throw new ArgumentNullException("pool", "pool is null");
-			}
+			RequireNotNull(pool, "pool");
 
 			// Only unnamed pools are torn down: the cleaning thread is stopped and MinVolume is
 			// lowered to 0. Named pools stay in the table and are left unchanged.
@@ -109,5 +91,22 @@
 				pool.TotalObjects = 0;
 			}
 		}
+
+		// The one place where a new pool gets its starting size. poolName is null for an
+		// unnamed pool. Storing a named pool in the table is left to the caller, so that a
+		// pool whose creation throws is never stored.
+		private static ObjectPool BuildPool(String poolName, IObjectFactory objectFactory)
+		{
+			return new ObjectPool(poolName, objectFactory){TotalObjects = m_initialCapacity};
+		}
+
+		// Throws when the argument is null; name is the caller's parameter name.
+		private static void RequireNotNull(object argument, String name)
+		{
+			if(argument == null)
+			{
+				throw new ArgumentNullException(name, name + " is null");
+			}
+		}
 	}
 }
